The category filter dialog always opens with default bands and modes, because loading the form replaces whatever the editors hold with fresh default values. A user who already has a filter active and wants to adjust it has to rebuild it from scratch every time, and if they click OK without redoing it the previous filter is lost. Callers should be able to open the dialog preset to an existing bands and modes filter, with the labels showing it. Opening the dialog without a preset should behave exactly as it does today.

Today the dialog has one way to be built, the parameterless constructor, and one place where the editors get their values, LoadControls. LoadControls calls SetValue on categoryBandEditor with a new CategoryBands and on categoryModeEditor with a new CategoryModes, and then fills both labels through showBands and showModes. Its comment says plainly that these values replace whatever the editors held. So anything a caller pushes into the editors before the dialog appears is thrown away when the form loads, and there is no public way to push anything in anyway, because the class only offers GetBands and GetModes.

That is the gap. The dialog reads as a filter editor, but it can only create a filter from defaults, never edit an existing one. The observer code builds the form with new SetCategoryFilterForm() and reads GetBands and GetModes afterwards, so whatever filter it already holds never reaches the dialog.

What I want is a way to hand the dialog an initial bands value and an initial modes value, and to have LoadControls respect them. Because LoadControls runs when the form loads, probably from BaseDialogForm, simply calling the editors' SetValue from outside before ShowDialog would not survive it. The preset therefore has to be remembered in the form, in two new fields, initialBands and initialModes, and LoadControls has to read from those instead of always creating new defaults. A null field means no preset, and then LoadControls creates a new default value exactly as it does now.

I add public SetBands and SetModes methods and a second constructor taking bands and modes that chains to this() and calls both setters. The parameterless constructor stays, because the designer and the existing caller need it. The constructor is the convenient path for a caller that has both values at hand; the setters let a caller preset only one of them or change its mind before showing the dialog. Either constructor argument may be null to keep that part at its default.

I considered making the setters only store the value and leaving the editors alone until LoadControls. That would leave GetBands, which returns categoryBandEditor.GetValue(), reporting the editor's old content right after SetBands until the form loads, which would be confusing. So each setter stores the value, pushes it into the editor straight away through SetValue and refreshes its label through showBands or showModes. LoadControls later applies the same stored value again, which is harmless. If SetValue raises CheckedChanged, the label is set twice to the same text, which the existing comment in LoadControls already accepts as fine.

To keep the "preset or default" decision in one place I add two small private helpers, getInitialBands and getInitialModes, that return the stored value when there is one and a new default otherwise. Both the setters and LoadControls call them, so the null rule cannot drift between them. The null comparison relies on CategoryBands and CategoryModes being reference types; they are built with new and handed to editors, so that is probably the case, but it still has to be checked when compiling.

The description at the top of the file says LoadControls resets both editors to new default values, and the comment inside LoadControls says the dialog opens with default bands and modes. Both become false once a preset exists, so I reword them to say the dialog opens with the preset filter when one is given and with defaults otherwise. The GetBands comment stays correct, since GetBands still returns the editor's current value, which after a setter call is the preset.

Take a caller that opens the dialog without a preset, as the observer does today. Under the present lines LoadControls sets a new CategoryBands and a new CategoryModes and the labels show their ToString text. Under the new lines initialBands and initialModes are null, getInitialBands and getInitialModes return a new CategoryBands and a new CategoryModes, and the editors and labels end up exactly as before. GetBands and GetModes after the dialog closes return the same as today, so the observer and the menu test driving it through the Set Category Filter item see no difference.

Now take a caller holding an active bands value b and modes value m that opens new SetCategoryFilterForm(b, m). Today it cannot do that at all, and the nearest it could get is a dialog showing the defaults. With the new lines the constructor stores b and m, puts them into the editors, and sets labelControlBands to b.ToString() and labelControlModes to m.ToString() before the form is even shown. When the form loads, LoadControls applies b and m again, so the user sees the current filter, can adjust it, and GetBands and GetModes return the adjusted result.

One edge case I cannot settle from this form alone is aliasing. The editors receive the caller's own instances, and whether CategoryBandEditor edits that instance in place or produces a new value from GetValue is decided inside the editor. If it edits in place, a caller that cancels the dialog may find its filter changed anyway, so callers should probably keep using GetBands and GetModes only after an OK result and treat the instance they passed as handed over. I do not copy the values here, because I know of no copy operation on those types and inventing one is outside this dialog's job.

The designer is unaffected: InitializeComponent is untouched, the runtime wiring of CheckedChanged still happens only when isDesignMode is false, and the new constructor is never used by the designer. The setters call showBands and showModes, which only touch label text, so using them at design time is not a concern either.

A test should pin down three things. First, a dialog built with the parameterless constructor still opens with the default label texts and returns default-equivalent values. Second, a dialog built with a bands and a modes value shows their ToString text in the two labels immediately and still shows it after the form has loaded, which proves LoadControls no longer discards the preset. Third, calling SetBands with null after a preset brings the bands editor and label back to the defaults while leaving a preset mode untouched.

@@ -1,7 +1,9 @@
 /*
- * Dialog for choosing a category filter made of bands and modes. LoadControls resets both editors
- * to new default CategoryBands and CategoryModes values and fills a label for each; afterwards
- * each editor's CheckedChanged event refreshes its label with the text form of the current value.
+ * Dialog for choosing a category filter made of bands and modes. Callers may preset the filter
+ * the dialog opens with, through the constructor taking bands and modes or through SetBands and
+ * SetModes. LoadControls sets both editors to that preset, or to new default CategoryBands and
+ * CategoryModes values when none was given, and fills a label for each; afterwards each editor's
+ * CheckedChanged event refreshes its label with the text form of the current value.
  * Callers read the chosen filter through GetBands and GetModes.
  */
 using System;
@@ -21,6 +23,9 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.LabelControl labelControlBands;
         private DevExpress.XtraEditors.LabelControl labelControlModes;
+        // Filter the dialog opens with; null means the default CategoryBands or CategoryModes.
+        private ZENTALIO.Core.Action.CategoryBands initialBands;
+        private ZENTALIO.Core.Action.CategoryModes initialModes;
 
 		public SetCategoryFilterForm()
 		{
@@ -34,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dialog preset to an existing filter, so it opens showing that filter
+        /// instead of the defaults. Either value may be null to keep its default.
+        /// </summary>
+        public SetCategoryFilterForm(ZENTALIO.Core.Action.CategoryBands bands, ZENTALIO.Core.Action.CategoryModes modes)
+            : this()
+        {
+            this.SetBands(bands);
+            this.SetModes(modes);
+        }
+
         private void categoryBandEditor_CheckedChanged(object sender, EventArgs e)
         {
             this.showBands();
@@ -58,12 +74,34 @@
             return this.categoryModeEditor.GetValue();
         }
 
+        /// <summary>
+        /// Presets the bands the dialog opens with. The value is shown at once and kept for
+        /// LoadControls; null returns to the default bands.
+        /// </summary>
+        public void SetBands(ZENTALIO.Core.Action.CategoryBands bands)
+        {
+            this.initialBands = bands;
+            this.categoryBandEditor.SetValue(this.getInitialBands());
+            this.showBands();
+        }
+
+        /// <summary>
+        /// Presets the modes the dialog opens with. The value is shown at once and kept for
+        /// LoadControls; null returns to the default modes.
+        /// </summary>
+        public void SetModes(ZENTALIO.Core.Action.CategoryModes modes)
+        {
+            this.initialModes = modes;
+            this.categoryModeEditor.SetValue(this.getInitialModes());
+            this.showModes();
+        }
+
         protected override void LoadControls()
         {
-            // These values replace whatever the editors held, so the dialog opens with default
-            // bands and modes.
-            this.categoryBandEditor.SetValue(new ZENTALIO.Core.Action.CategoryBands());
-            this.categoryModeEditor.SetValue(new ZENTALIO.Core.Action.CategoryModes());
+            // These values replace whatever the editors held, so the dialog opens with the preset
+            // filter, or with default bands and modes when none was given.
+            this.categoryBandEditor.SetValue(this.getInitialBands());
+            this.categoryModeEditor.SetValue(this.getInitialModes());
             // Filling the labels here covers SetValue not raising CheckedChanged; if it does, each
             // label is simply set twice to the same text.
             this.showBands();
@@ -80,6 +118,24 @@
         private void showModes()
         {
             this.labelControlModes.Text = this.GetModes().ToString();
+        }
+
+        private ZENTALIO.Core.Action.CategoryBands getInitialBands()
+        {
+            if (this.initialBands != null)
+            {
+                return this.initialBands;
+            }
+            return new ZENTALIO.Core.Action.CategoryBands();
+        }
+
+        private ZENTALIO.Core.Action.CategoryModes getInitialModes()
+        {
+            if (this.initialModes != null)
+            {
+                return this.initialModes;
+            }
+            return new ZENTALIO.Core.Action.CategoryModes();
         }
 
 		protected override void Dispose( bool disposing )
